Generating the snow and wind loads for a single-slope plate does more work than it needs to. This runs for every plate of every roof computed. Today the cosine of the slope is evaluated twice. The wind cases are built into several throw-away lists and then copied into a new combined list. The side-wind components are recomputed for each end of every force. Load generation should allocate and compute only what the eight wind cases and two snow cases need. The forces, their numbering, the case order and the public methods must stay exactly as they are.

Every constructor of this plate computes the finite element member and, in the full constructor, attaches snow, wind and permanent loads straight away. The director builds these plates from points, plate and plan input, probably once per plate of a roof and again whenever the roof is recomputed. That puts the load generators on a path that runs many times per calculation. Each call is small, but the waste in it is repeated for every plate.

In `GetLoadingSnow1Slope` both the characteristic and the accidental load end in `Math.Cos(Calculator.ToRadians(angle))`. The conversion and the cosine are therefore done twice on the same angle. I want to evaluate them once into a local, `cosAngle`, and keep each product in exactly its current order, `characteristic * mu1 * exposition * cosAngle`. Floating-point results then stay bit for bit identical. I deliberately do not fold `mu1 * exposition * cos` into one shared factor, because changing the association could move the last bits of the loads. Take the example in the comment: 0.5 for the characteristic snow, mu1 0.8, exposition 1, at 30 degrees. It gives about 0.346 today and gives exactly the same value afterwards.

The bigger cost is in the wind. `GetLoadingWind1Slope` calls `getWindFrontAndTail1Slope` and `getWindSide1Slope`, and each of those builds its own list. Then `[.. loadingWindFace1Slope, .. loadingLatteralWind]` builds a third list and copies the two into it. Inside each helper, every iteration of the two-sided loop allocates yet another temporary `loadings` list holding the two cases for that side. That list is then `AddRange`d into `loadingsWind` and dropped. So one wind call creates six temporary outer lists and one combined list, all only to hold eight references.

I move the body of each helper into a private method that appends its cases directly into a list passed by the caller. `GetLoadingWind1Slope` then creates one list with capacity 8 and hands it to both appenders in the same order as today: front/tail first, then side. Nothing is copied and nothing grows. Inside the appenders, each case list is added directly with `loadingsWind.Add(...)`, and the inner lists get a capacity of 2, since each holds exactly positions 0 and 1.

The two public helpers, `getWindFrontAndTail1Slope` and `getWindSide1Slope`, keep their names, signatures and results. They may be used elsewhere, so they become thin wrappers. Each creates a list of capacity 4, calls its appender and returns the list. A caller of either one still gets a fresh list with the same four cases in the same order. I considered changing the public helpers to take a target list themselves. That would break any existing caller, so private appenders are the compatible route.

In the side helper, `liftingCoef.CoefficientF` and `collaspingCoef.CoefficientF` are read inside the loop, although the comment already says they are the same for both sides. I hoist those reads above the loop and update the comment to say they are read once. Each force also repeats `sign * coefficientFriction * peakPressure` and the Z product at both of its positions. The friction product is evaluated four times per side and each Z product twice. I compute `frictionY`, `collaspingZ` and `liftingZ` once per iteration and pass them to the `ForceValue` constructors. The expressions keep their operand order, so again nothing numeric moves. With friction 0.04, peak pressure 0.6 and CoefficientF -0.5, Y stays ±0.024 and Z stays -0.3.

I considered sharing a single `ForceValue` instance between the two positions of a force, or between positions in the stepped front/tail profile. I leave that alone. I do not know whether `ForceValue` is mutable or whether later code scales values in place. Sharing could couple positions that are meant to be independent. The snow code already shares whole force objects between the two list entries, but that is existing behaviour and not something to extend on a guess.

The front/tail loop keeps its positions and coefficient arrays as they are. Those are four-element arrays built once per side, and the per-position products are each evaluated once already. The only waste there is the temporary per-side list, which the direct `Add` calls remove. The appender still reads `FeMember.Member.Offset`, so the constructor ordering comment stays true: the member must exist before the loads are added.

Exceptions should appear at the same points as before. The `(WindCoefficient)` cast in `AddWindLoad` is untouched. If `CoefficientFrictionLifting` or `CoefficientFrictionCollapsing` were null, the old code would fail on the first loop iteration before any side force was built. The new code fails just before the loop. Either way it happens before anything reaches `AllForces`, because the combined list is only appended after `GetLoadingWind1Slope` returns. One difference remains. If a side coefficient read throws, the front/tail cases will already be in the local list, but that list is discarded with the exception, so callers see the same outcome.

Ordering and numbering must be preserved exactly, since downstream code presumably identifies load cases by position and by the integer numbers 1 to 8. The front/tail appender still adds cases 1, 2, 3, 4 in right-then-left order. The side appender still adds 5, 6, 7, 8. Positions within each force are unchanged, including the stepped 0, 0.9 ± offset and 0.1 ± offset points.

A test should fix the behaviour in both directions. For a plate with a known offset, wind characteristics and coefficients, `GetLoadingWind1Slope` should return eight cases. Their force numbers should be 1 to 8 in order, and every `ForceValue` should equal what the old formulas give. That includes the friction sign flip between right and left, and the crossed lifting and collapsing assignment that the comments describe. Calling each public helper alone should still return four cases matching the corresponding slice. For snow, a 30-degree slope and a flat roof should give exactly the old characteristic and accidental values, checked for exact equality rather than with a tolerance, since the evaluation order is preserved.

Nothing else in the class needs to change. `AddWindLoad`, `AddWindLoad1SlopeCTICM`, both snow entry points and the constructors call the same public methods as before and append the same lists to `AllForces`.

@@ -96,8 +96,11 @@
 
             // Continuing the example with mu1 0.8 and exposition 1: 0.5 * 0.8 * 1 = 0.4 on a flat
             // roof, and about 0.346 at 30 degrees since cos 30° ≈ 0.866.
-            var loadingPser = characteristic * mu1 * exposition * Math.Cos(Calculator.ToRadians(angle));
-            var loadingPn = accidental * mu1 * exposition * Math.Cos(Calculator.ToRadians(angle));
+            // The slope reduction is the same for both cases, so the conversion and cosine are
+            // evaluated once.
+            var cosAngle = Math.Cos(Calculator.ToRadians(angle));
+            var loadingPser = characteristic * mu1 * exposition * cosAngle;
+            var loadingPn = accidental * mu1 * exposition * cosAngle;
 
             // The load goes on the third ForceValue component with a negative sign; equal values
             // at positions 0 and 1 make it uniform along the member. Both snow forces carry the
@@ -122,19 +125,29 @@
         public List<List<(double, Force)>> GetLoadingWind1Slope(WindCharacteristics windChar, WindCoefficient windCoef, double coefficientFrottement, WindInputQuarters windQuarters)
         {
 
-            var loadingWindFace1Slope = getWindFrontAndTail1Slope(windChar, windCoef);
-            var loadingLatteralWind = getWindSide1Slope(windChar, windCoef, windQuarters, coefficientFrottement);
-
-            // Front/tail cases come first (four), followed by the four side cases.
-            return [.. loadingWindFace1Slope, .. loadingLatteralWind];
+            // Both parts append straight into one list sized for all eight cases, so no
+            // intermediate lists are built and copied. Front/tail cases come first (four),
+            // followed by the four side cases.
+            var loadings = new List<List<(double, Force)>>(8);
+            AppendWindFrontAndTail1Slope(loadings, windChar, windCoef);
+            AppendWindSide1Slope(loadings, windChar, windCoef, windQuarters, coefficientFrottement);
+            return loadings;
 
 
         }
 
         public List<List<(double, Force)>> getWindFrontAndTail1Slope(WindCharacteristics windChar, WindCoefficient windCoef)
         {
-
-            List<List<(double, Core.Force)>> loadingsWind = new();
+            List<List<(double, Core.Force)>> loadingsWind = new(4);
+            AppendWindFrontAndTail1Slope(loadingsWind, windChar, windCoef);
+            return loadingsWind;
+        }
+
+        /// <summary>
+        /// Appends the four front/tail cases (right then left) to <paramref name="loadingsWind"/>.
+        /// </summary>
+        private void AppendWindFrontAndTail1Slope(List<List<(double, Core.Force)>> loadingsWind, WindCharacteristics windChar, WindCoefficient windCoef)
+        {
             var rightLiftingCoef = windCoef.CoefficientLiftingRight;
             var rightCollaspingCoef = windCoef.CoefficientCollaspingRight;
             var leftLiftingCoef = windCoef.CoefficientLiftingLeft;
@@ -171,25 +184,30 @@
                     (relPosition[3], new ForceValue(0, 0, cmiLifting[3] * peakPressure, 0, 0, 0, 0, 0))
                 ]);
                 // Each side adds two load cases, each referencing its force at positions 0 and 1.
-                var loadings = new List<List<(double, Core.Force)>>
-                {
-                    new List<(double, Core.Force)> { (0,WLiftingForce), (1,WLiftingForce) },
-                    new List<(double, Core.Force)> { (0,WCollaspingForce), (1,WCollaspingForce) }
-                };
-                loadingsWind.AddRange(loadings);
+                // They go straight into the target list, without a temporary list per side.
+                loadingsWind.Add(new List<(double, Core.Force)>(2) { (0, WLiftingForce), (1, WLiftingForce) });
+                loadingsWind.Add(new List<(double, Core.Force)>(2) { (0, WCollaspingForce), (1, WCollaspingForce) });
 
             }
+
+        }
+
+        public List<List<(double, Force)>> getWindSide1Slope(WindCharacteristics windChar, WindCoefficient windCoef, WindInputQuarters windQuarters, double coefficientFriction)
+        {
+            List<List<(double, Core.Force)>> loadingsWind = new(4);
+            AppendWindSide1Slope(loadingsWind, windChar, windCoef, windQuarters, coefficientFriction);
             return loadingsWind;
-
-        }
-
-        public List<List<(double, Force)>> getWindSide1Slope(WindCharacteristics windChar, WindCoefficient windCoef, WindInputQuarters windQuarters, double coefficientFriction)
-        {
-
-            List<List<(double, Core.Force)>> loadingsWind = new();
-
-            var liftingCoef = windCoef.CoefficientFrictionLifting;
-            var collaspingCoef = windCoef.CoefficientFrictionCollapsing;
+        }
+
+        /// <summary>
+        /// Appends the four side cases (right then left) to <paramref name="loadingsWind"/>.
+        /// </summary>
+        private void AppendWindSide1Slope(List<List<(double, Core.Force)>> loadingsWind, WindCharacteristics windChar, WindCoefficient windCoef, WindInputQuarters windQuarters, double coefficientFriction)
+        {
+            // These coefficients are the same for both sides; only the peak pressure and sign
+            // change with i, so they are read once outside the loop.
+            var liftingCoefValue = windCoef.CoefficientFrictionLifting.CoefficientF;
+            var collaspingCoefValue = windCoef.CoefficientFrictionCollapsing.CoefficientF;
 
             for (var i = 0; i < 2; i++)
             {
@@ -197,34 +215,30 @@
                 var sign = i == 0 ? 1.00 : -1.00;
                 var peakPressure = i == 0 ? windChar.WindCharSideRight.PeakPressure : windChar.WindCharSideLeft.PeakPressure;
 
-                // These coefficients are the same for both sides; only the peak pressure and sign
-                // change with i.
-                var liftingCoefValue = liftingCoef.CoefficientF;
-                var collaspingCoefValue = collaspingCoef.CoefficientF;
+                // The friction component and both pressure components are shared by the two
+                // positions of each force, so each is computed once per side.
+                var frictionY = sign * coefficientFriction * peakPressure;
+                var collaspingZ = collaspingCoefValue * peakPressure;
+                var liftingZ = liftingCoefValue * peakPressure;
 
                 // Numbers 2 * (i + 2) + 1 give 5 for the right and 7 for the left, continuing
                 // after the front/tail cases. With friction 0.04, peak pressure 0.6 and
                 // CoefficientF -0.5, Y is ±0.024 and Z is -0.3.
                 var WFrictionLifting = new Core.LocalLinearForce(ForceKind.Wind, 2 * (i + 2) + 1, [
-                    (0, new ForceValue(0, sign * coefficientFriction * peakPressure, collaspingCoefValue * peakPressure, 0, 0, 0, 0, 0)),
-                    (1, new ForceValue(0, sign * coefficientFriction * peakPressure, collaspingCoefValue * peakPressure, 0, 0, 0, 0, 0))
+                    (0, new ForceValue(0, frictionY, collaspingZ, 0, 0, 0, 0, 0)),
+                    (1, new ForceValue(0, frictionY, collaspingZ, 0, 0, 0, 0, 0))
                 ]);
                 // Numbered 6 for the right and 8 for the left, with the Z value taken from the
                 // lifting coefficient.
                 var WFrictionCollapsing = new Core.LocalLinearForce(ForceKind.Wind, 2 * (i + 2) + 2, [
-                    (0, new ForceValue(0, sign * coefficientFriction * peakPressure, liftingCoefValue * peakPressure, 0, 0, 0, 0, 0)),
-                    (1, new ForceValue(0, sign * coefficientFriction * peakPressure, liftingCoefValue * peakPressure, 0, 0, 0, 0, 0))
-                ]);
-                var loadings = new List<List<(double, Core.Force)>>
-                {
-                    new List<(double, Core.Force)> { (0,WFrictionLifting), (1,WFrictionLifting) },
-                    new List<(double, Core.Force)> { (0,WFrictionCollapsing), (1,WFrictionCollapsing) }
-                };
-                loadingsWind.AddRange(loadings);
+                    (0, new ForceValue(0, frictionY, liftingZ, 0, 0, 0, 0, 0)),
+                    (1, new ForceValue(0, frictionY, liftingZ, 0, 0, 0, 0, 0))
+                ]);
+                loadingsWind.Add(new List<(double, Core.Force)>(2) { (0, WFrictionLifting), (1, WFrictionLifting) });
+                loadingsWind.Add(new List<(double, Core.Force)>(2) { (0, WFrictionCollapsing), (1, WFrictionCollapsing) });
 
             }
             // Four side cases in total: right then left, two per side.
-            return loadingsWind;
         }
 
         #endregion
